Code that shows a found video needs to know which action applies: open the local file directly, or re-associate a video that is no longer on disk. Today the class only gives that choice as display text ("直接打开", "重新关联", with or without a hot key). A caller that must act on the choice has to compare localized strings or repeat the null-match and file-exists checks itself. Please expose the choice as a value that callers can branch on. The button and menu text must stay exactly as it is now, including the empty string when there is no match.

Right now GetOpenActionName is the only place that decides what "open" means for a match. If Match is null, the result stays string.Empty. Otherwise it calls HasLocalVideo, which is File.Exists on Match.VideoPath, and picks between the direct-open label and the re-associate label. includeHotKey then chooses the form with or without the access-key suffix. The decision and its wording are tangled together, so the only result a caller gets is a piece of Chinese UI text.

That matters as soon as a click handler has to do the work and not just show it. The choice is made inside the method and then thrown away. The handler either has to compare against "直接打开" (which breaks when wording or hot-key form changes) or copy the Match != null and HasLocalVideo() logic. The copy can drift, and an extra File.Exists call might give a different answer if the file moves between the label being drawn and the click.

I'll add a small nested enum next to VideoMatchType, called VideoOpenAction, with None, OpenDirectly and Reassociate. A method GetOpenAction returns it. GetOpenAction holds the decision exactly as GetOpenActionName has it today: None for a null Match, then OpenDirectly or Reassociate depending on HasLocalVideo. GetOpenActionName then just maps the value to text. So there is one decision and one set of strings, and the labels cannot disagree with what the handler does. Nesting the enum inside the class follows the existing VideoMatchType, so callers write VideoMatchResult.VideoOpenAction just as they already write VideoMatchResult.VideoMatchType.

The other route the code suggests is a pair of booleans, or making callers use IsMatch plus HasLocalVideo. I'd rather not. IsMatch has a different rule from the open action: it also needs MatchType to be something other than None. GetOpenActionName has never looked at MatchType. Building the action from IsMatch would quietly change the label for a result whose Match is set but whose MatchType is None. Today that result gets a real label, and a test may well rely on that. So GetOpenAction checks only Match, as the current code does. I'll say so in a comment, so nobody "fixes" it to call IsMatch.

Edge cases stay as they are. A null Match gives None and therefore an empty string. HasLocalVideo is still only reached after that null check, so it never dereferences a null Match. A Match whose VideoPath is null or empty gives Reassociate, because File.Exists returns false for such paths instead of throwing. HasLocalVideo is still called once per GetOpenActionName call, just as before. The hot-key strings "直接打开(&O)" and "重新关联(&B)" and the plain forms keep their exact text, and the comment about the access key stays with them.

Two examples. Take a result with Match.VideoPath pointing at a file that exists, MatchType ByFileName, and includeHotKey true. Today GetOpenActionName returns "直接打开(&O)". Afterwards it returns the same string, and GetOpenAction returns OpenDirectly. Now take a default-constructed result. Today GetOpenActionName returns "" for either hot-key setting. Afterwards it still returns "", and GetOpenAction returns None. A Match whose path does not exist gives "重新关联" today. Afterwards it gives the same text, and Reassociate.

The file header describes GetOpenActionName as the method that checks for a null Match and asks HasLocalVideo. After this work that is GetOpenAction's job, so I'll update the header to say that GetOpenActionName only turns the chosen action into text. Nothing else in the class has to change. IsMatch, GetMatchTypeString and HasLocalVideo are untouched, and the existing callers build results and call these methods the same way as before.

Tests should pin GetOpenAction to each case: a null Match gives None, an existing path gives OpenDirectly, and a missing path gives Reassociate. Another case should cover a set Match with MatchType None, which must still give a non-None action. The existing GetOpenActionName assertions for both includeHotKey values, including the empty string for a new VideoMatchResult, should keep passing unchanged. That shows the text mapping really did not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the VideoData found for a video together with how it was found, and turns that into UI
- * text. IsMatch requires both a non-null Match and a type other than None. GetOpenActionName
- * checks for a null Match first, then asks HasLocalVideo whether the matched file is on disk, and
- * picks between opening it directly and re-associating it.
+ * text. IsMatch requires both a non-null Match and a type other than None. GetOpenAction checks
+ * for a null Match first, then asks HasLocalVideo whether the matched file is on disk, and picks
+ * between opening it directly and re-associating it. GetOpenActionName turns that choice into
+ * menu text.
  */
 namespace MelroRio.Helper.Common.Controls
 {
@@ -23,6 +24,23 @@
             /// 文件哈希值匹配
             /// </summary>
             ByFileHash = 2,
+        }
+
+        /// <summary>
+        /// 打开操作类型
+        /// </summary>
+        public enum VideoOpenAction
+        {
+            //无可用操作
+            None = 0,
+            /// <summary>
+            /// 直接打开本地视频
+            /// </summary>
+            OpenDirectly = 1,
+            /// <summary>
+            /// 重新关联视频
+            /// </summary>
+            Reassociate = 2,
         }
 
 
@@ -72,6 +90,19 @@
         }
 
         /// <summary>
+        /// 获取打开操作类型
+        /// </summary>
+        /// <returns></returns>
+        public VideoOpenAction GetOpenAction()
+        {
+            // Only Match is checked, not IsMatch(): a set Match whose MatchType is None still
+            // gets an action, as the menu text always has.
+            if (Match == null)
+                return VideoOpenAction.None;
+            return HasLocalVideo() ? VideoOpenAction.OpenDirectly : VideoOpenAction.Reassociate;
+        }
+
+        /// <summary>
         /// 获取打开操作的名称
         /// </summary>
         /// <param name="includeHotKey">是否包含快捷键说明</param>
@@ -79,32 +110,30 @@
         public string GetOpenActionName(bool includeHotKey=false)
         {
             string actionName = string.Empty;
-            // A null Match gives an empty string.
-            if (Match != null)
+            // VideoOpenAction.None (a null Match) gives an empty string.
+            VideoOpenAction action = GetOpenAction();
+            if (action == VideoOpenAction.OpenDirectly)
             {
-                if (HasLocalVideo())
+                if (includeHotKey)
                 {
-                    if (includeHotKey)
-                    {
-                        // In the hot-key form, the letter after '&' is shown as the keyboard
-                        // access key.
-                        actionName = "直接打开(&O)";
-                    }
-                    else
-                    {
-                        actionName = "直接打开";
-                    }
+                    // In the hot-key form, the letter after '&' is shown as the keyboard
+                    // access key.
+                    actionName = "直接打开(&O)";
                 }
                 else
                 {
-                    if (includeHotKey)
-                    {
-                        actionName = "重新关联(&B)";
-                    }
-                    else
-                    {
-                        actionName = "重新关联";
-                    }
+                    actionName = "直接打开";
+                }
+            }
+            else if (action == VideoOpenAction.Reassociate)
+            {
+                if (includeHotKey)
+                {
+                    actionName = "重新关联(&B)";
+                }
+                else
+                {
+                    actionName = "重新关联";
                 }
             }
             return actionName;
